If `Connect` opens the connection but the `SET NAMES 'utf8'` command then fails, the connection stays open while `IsConnected` reports false. `Disconnect` then does nothing and the connection leaks. A retry of `Connect` fails because it tries to open an already open connection. The raw driver exception also escapes unwrapped.

A failed character set step should leave the wrapper cleanly disconnected, so that a later `Connect` can start over. It should also report the error the same way the open failure does.

`Connect` works in two steps. It first calls `sqlConn.Open()` inside a try that wraps any failure in a plain Exception and leaves `isConnected` false. After a successful open it runs `SET NAMES 'utf8'` through `cmd.ExecuteNonQuery()` with no protection, and only then sets `this.isConnected = true`. So if the open succeeds but the character set command throws, the connection is physically open while the flag stays false. The exception also reaches the caller as the driver's own exception, not the wrapped kind this class otherwise raises.

That mismatch has two consequences, because the rest of the class trusts the flag. `Disconnect` only closes when `isConnected` is true, so calling it after such a failure leaves the socket open. A second `Connect` sees `isConnected` false and calls `Open()` again on a connection that is already open. The connector rejects that, and the user gets "Error opening connection to the sql server. Error: ..." even though the real cause was the character set step.

Take a server that accepts the login but drops the session just before `SET NAMES`. Today the first `Connect` throws an unwrapped exception, `IsConnected` is false, and `sqlConn` is still open. Every later `Connect` fails on `Open`. With the fix, the same case closes `sqlConn` and throws "Error setting the connection character set. Error: ..." with the original as inner exception. `IsConnected` stays false and the next `Connect` opens a fresh connection normally. On the normal path nothing differs: the command runs and the flag becomes true.

I put the character set command in its own try and close the connection in its catch. I could instead set `isConnected` to true right after `Open` and let `Disconnect` clean up. That would report a connection as usable when its session encoding was never set, and Greek text would then be sent wrongly. The flag should keep meaning that both steps succeeded, so the comment before the assignment stays true. The existing `IsSuccess` flag and the open path stay as they are.

`Close()` on a broken connection does not normally throw in the connector, so calling it inside the catch should not hide the original error. The only change a caller sees is that this failure now arrives as a plain Exception with the new message and the driver error as `InnerException`. Callers that catch `Exception` around `Connect` are unaffected, and the existing test that a fresh wrapper reports `IsConnected` false still holds. A test should make the character set command fail after a successful open, for example by stopping the server session between the two steps. It should then assert that `IsConnected` is false, that `sqlConn.State` is `Closed`, that the exception carries an inner exception, and that a following `Connect` succeeds. The summary comment on `Connect` also needs a sentence about this cleanup.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Opens the connection once and then sets the session character set; a second call while
-        /// connected does nothing.
+        /// connected does nothing. If setting the character set fails, the connection is closed
+        /// again and the error is rethrown wrapped, so a later call starts over from a closed
+        /// connection.
         /// </summary>
         public void Connect()
         {
@@ -119,7 +121,21 @@
                     // SET NAMES 'utf8' makes the server read and send text on this session as
                     // UTF-8.
                     MySqlCommand cmd = new MySqlCommand(cmdStr, this.sqlConn);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The open above succeeded, so close it again; otherwise the connection
+                        // stays open while isConnected is false, Disconnect skips it and the
+                        // next Connect fails on Open.
+                        this.sqlConn.Close();
+
+                        Exception DbEx = new Exception("Error setting the connection character set. Error: " + ex.Message, ex);
+
+                        throw DbEx;
+                    }
 
                     // Set only after both the open and the character set command have succeeded.
                     this.isConnected = true;
